What can be logged depends too much on who is logging. An object that only exposes a logger cannot record an alert, a plain-text error or an operation result without reaching for the logger itself. An alert can never keep the exception behind it, so a handled failure either loses its details or is overstated as an error. A captured exception cannot carry a context, unlike the other records. Loggable objects should offer everything a logger does, alerts should accept exceptions, and exception records should accept an optional context. Existing calls must keep working and recording the same.

These shortcuts exist so that a caller picks a level, passes a text and gets a record that points back at the calling line. That promise holds only unevenly today. There are two kinds of receiver, ILogger and ILoggable, and the second offers fewer methods. There are also two places on the logger side where the level decides what information may travel with the record.

The first gap is the receiver. On ILoggable the information shortcut delegates to loggable?.Logger with the caller info passed along, and the error and exception shortcuts do the same with an exception in first position. There is no alert for a loggable, no error that starts from plain text, and no way to record an IExecutionResponse. A class that wants one of those has to write loggable.Logger.WriteAlert(...) and handle a null loggable itself, while its neighbouring line calls WriteInfo directly.

The second gap is the alert level. The only WriteAlert takes a message and hands null to Write in the exception position. Suppose a file cannot be read, the caller catches an IOException with the text "disco cheio" and carries on with a fallback. That is an alert rather than an error, yet the record can hold only the text. To keep the exception object, the caller has to choose a more severe level than the situation deserves.

The third gap is the context. WriteException passes a literal null where its siblings pass logContext, so the source of an exception record is always the bare call point. With a call at line 42 of member Salvar in Pedidos.cs, logger.WriteException(ex) gives the call point Pedidos.Salvar:42 and nothing can be put in front of it. The loggable version even documents that no context parameter exists, which is an accurate comment about an awkward limit.

I treat these as one need: the same information should be recordable whichever receiver is at hand and whichever of the failure levels fits. Solving only the loggable side would copy the logger's own holes into a second place, so I fill the logger side first and then let the loggable side follow it method for method.

For the alert I add an overload that starts with the exception, followed by an optional message and an optional context. This is the shape the error level already uses on the loggable side, where the exception, message and context are forwarded in that order. The alternative is an optional exception at the tail of the message-only WriteAlert, but that forces the caller to supply a message even when the exception's own text is enough. With the overload, logger.WriteAlert(ex) for the example above records "disco cheio" at Alert with the exception attached, and logger.WriteAlert(ex, "Usando cópia local") records the given text with the same exception. The fallback is message ?? exception?.Message, so only a null message is replaced; an empty string is kept as given.

The position of the context in WriteException needs more care. The natural place is right after message, as elsewhere. But the present parameters after message are memberName, fileName and lineNumber, and the loggable version passes all of them by position. Inserting a string before them would make a call with a positional member name silently turn that name into a context, and a call that passes all three would stop compiling because an int lands on a string parameter. An extra overload does not help either: a third string argument would fit both signatures and the compiler could not choose.

So logContext goes last, after the caller info, with a null default. A caller writes logger.WriteException(ex, logContext: "Caixa") and the compiler still fills in the member, file and line. The source then carries Caixa as well as Pedidos.Salvar:42. Without the argument, null reaches Write exactly as the literal null does now, so the record is the same. The price is that this method differs in order from its siblings, and I say so in its documentation so that nobody moves the parameter for tidiness. Adding a parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt together with it.

On the loggable side each new method is a single forward: loggable?.Logger followed by the same method name with the arguments in order. The caller info has to be passed explicitly. If I left it out, the compiler would fill it in at the forwarding line, and every record made through a loggable would name this class instead of the real call site. The exception method forwards logContext in the last position to match the logger method it reaches.

Null handling needs no new code. A null loggable short-circuits at the ?. operator. A null Logger on a real loggable is still a valid receiver, because these are extension methods, and the class documentation already states that a null logger is accepted and nothing is written. For the response method I keep the decision about the level where it is; the loggable version only forwards response and eAction. Repeating the choice between success and failure there would create two rules that could drift apart.

The new overloads have one side effect on overload resolution. A bare null literal as the first argument of WriteAlert on a logger, or of WriteError on a loggable, becomes ambiguous between string and Exception and needs a cast or a named argument. I accept that, since such a call records nothing useful; typed variables that happen to be null resolve as before. A type that implements both ILogger and ILoggable would be ambiguous for WriteAlert too, but it already has that problem with WriteInfo, so there is probably no such type in use.

Some comments have to move with the behaviour. The sentence saying that the exception method has no context is no longer true and is replaced. The file header and the class summary should state that both receivers offer the same shortcuts, because that is now a rule for whoever adds the next method. A short remark at the start of the ILoggable region repeats it where it will be needed, together with the reason for passing the caller info by hand.

Tests should use a fake logger that captures the arguments of WriteLog. For WriteAlert with an exception, they should pin the Alert status, the same exception instance, the fallback to its text when the message is null, and the preference for an explicit message. For WriteException, they should check that a call without context yields a source with only the call point, that a named context appears in it, and that a call passing message, member, file and line by position still produces the same source as today.

For the loggable side, the useful check is equivalence: the same arguments given to a logger and to a loggable wrapping that logger should produce the same status, message and exception, and a source that names the test method rather than LoggerExtensions. That covers the plain-text error, both alerts, the exception with context and the response. One more case should call each new method on a null loggable and on a loggable whose Logger is null, and expect neither a record nor an exception.

@@ -3,8 +3,9 @@
  * helper. Write builds the source text with FormatSource and passes it to ILogger.WriteLog. The
  * compiler fills in the caller member, file and line, so each record points at the line that
  * logged it. WriteResponse turns an IExecutionResponse into one record, choosing the level from
- * its outcome. The ILoggable overloads pass the caller info through explicitly, so the record
- * still names the original call site and not this file.
+ * its outcome. An exception can be recorded at the Alert, Error or Exception level, always with an
+ * optional context. ILoggable offers the same methods as ILogger; its overloads pass the caller
+ * info through explicitly, so the record still names the original call site and not this file.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Atalhos de log por nível. Todos aceitam logger nulo (não gravam nada) e montam a origem do
     /// registro com o contexto informado e o ponto de chamada (arquivo.membro:linha), preenchido
-    /// pelo compilador.
+    /// pelo compilador. Um ILoggable oferece os mesmos atalhos; se ele ou o seu logger for nulo,
+    /// nada é gravado.
     /// </summary>
     public static class LoggerExtensions
     {
@@ -67,6 +69,16 @@
             => Write(logger, EntryStatus.Alert, message, null, logContext, memberName, fileName, lineNumber);
 
         /// <summary>
+        /// Alert that keeps the exception, for a failure the caller has already dealt with. With a
+        /// null message, the exception's text is recorded.
+        /// </summary>
+        public static void WriteAlert(this ILogger logger, Exception exception, string message = null, string logContext = null,
+                                      [CallerMemberName] string memberName = "",
+                                      [CallerFilePath] string fileName = "",
+                                      [CallerLineNumber] int lineNumber = 0)
+            => Write(logger, EntryStatus.Alert, message ?? exception?.Message, exception, logContext, memberName, fileName, lineNumber);
+
+        /// <summary>
         /// Message-only error with no exception attached; the exception overload below falls back
         /// to the exception's text.
         /// </summary>
@@ -83,12 +95,17 @@
                                       [CallerLineNumber] int lineNumber = 0)
             => Write(logger, EntryStatus.Error, message ?? exception?.Message, exception, logContext, memberName, fileName, lineNumber);
 
-        /// <summary>Exceção capturada; sem mensagem, grava a da exceção.</summary>
+        /// <summary>
+        /// Exceção capturada; sem mensagem, grava a da exceção. O contexto fica por último, e não
+        /// junto da mensagem, para não deslocar os argumentos de quem informa o ponto de chamada
+        /// por posição; use-o pelo nome (logContext: "...").
+        /// </summary>
         public static void WriteException(this ILogger logger, Exception exception, string message = null,
                                           [CallerMemberName] string memberName = "",
                                           [CallerFilePath] string fileName = "",
-                                          [CallerLineNumber] int lineNumber = 0)
-            => Write(logger, EntryStatus.Exception, message ?? exception?.Message, exception, null, memberName, fileName, lineNumber);
+                                          [CallerLineNumber] int lineNumber = 0,
+                                          string logContext = null)
+            => Write(logger, EntryStatus.Exception, message ?? exception?.Message, exception, logContext, memberName, fileName, lineNumber);
 
         /// <summary>
         /// Grava o resultado de uma operação: sucesso como informação; falha como exceção (quando a
@@ -118,6 +135,9 @@
 
         #region ILoggable
 
+        // One method for each ILogger method above, with the same parameters in the same order. The
+        // caller info must be forwarded; otherwise the record would point at this file.
+
         /// <summary>
         /// A null loggable does nothing. A null Logger also does nothing, because the extension
         /// call reaches Write with a null logger.
@@ -129,6 +149,33 @@
             => loggable?.Logger.WriteInfo(message, logContext, memberName, fileName, lineNumber);
 
         /// <summary>
+        /// Message-only alert, with no exception attached.
+        /// </summary>
+        public static void WriteAlert(this ILoggable loggable, string message, string logContext = null,
+                                      [CallerMemberName] string memberName = "",
+                                      [CallerFilePath] string fileName = "",
+                                      [CallerLineNumber] int lineNumber = 0)
+            => loggable?.Logger.WriteAlert(message, logContext, memberName, fileName, lineNumber);
+
+        /// <summary>
+        /// Alert that keeps the exception; a null message falls back to the exception text.
+        /// </summary>
+        public static void WriteAlert(this ILoggable loggable, Exception exception, string message = null, string logContext = null,
+                                      [CallerMemberName] string memberName = "",
+                                      [CallerFilePath] string fileName = "",
+                                      [CallerLineNumber] int lineNumber = 0)
+            => loggable?.Logger.WriteAlert(exception, message, logContext, memberName, fileName, lineNumber);
+
+        /// <summary>
+        /// Message-only error, with no exception attached.
+        /// </summary>
+        public static void WriteError(this ILoggable loggable, string message, string logContext = null,
+                                      [CallerMemberName] string memberName = "",
+                                      [CallerFilePath] string fileName = "",
+                                      [CallerLineNumber] int lineNumber = 0)
+            => loggable?.Logger.WriteError(message, logContext, memberName, fileName, lineNumber);
+
+        /// <summary>
         /// Forwards the exception, message and context unchanged; a null message falls back to the
         /// exception text there.
         /// </summary>
@@ -139,13 +186,24 @@
             => loggable?.Logger.WriteError(exception, message, logContext, memberName, fileName, lineNumber);
 
         /// <summary>
-        /// No context parameter exists here, so the source is only the call site.
+        /// The context comes last, as in the ILogger method; without it the source is only the
+        /// call site.
         /// </summary>
         public static void WriteException(this ILoggable loggable, Exception exception, string message = null,
                                           [CallerMemberName] string memberName = "",
                                           [CallerFilePath] string fileName = "",
-                                          [CallerLineNumber] int lineNumber = 0)
-            => loggable?.Logger.WriteException(exception, message, memberName, fileName, lineNumber);
+                                          [CallerLineNumber] int lineNumber = 0,
+                                          string logContext = null)
+            => loggable?.Logger.WriteException(exception, message, memberName, fileName, lineNumber, logContext);
+
+        /// <summary>
+        /// Forwards the response and the action; the level is chosen by the ILogger method.
+        /// </summary>
+        public static void WriteResponse(this ILoggable loggable, IExecutionResponse response, string eAction = null,
+                                         [CallerMemberName] string memberName = "",
+                                         [CallerFilePath] string fileName = "",
+                                         [CallerLineNumber] int lineNumber = 0)
+            => loggable?.Logger.WriteResponse(response, eAction, memberName, fileName, lineNumber);
 
         #endregion ILoggable
     }
